The countdown element never shows its countdown. Every frame it works out how many seconds are left, then drops the result, and its text label stays empty. Designers should be able to switch on a visible number per element. It should open on the full count when the content slides in, reach 0 only when the time is up, and hold still while the content slides out. The last few seconds should stand out with an adjustable colour and a brief swell on each new number. Elements that do not opt in must keep a blank label.

Update already has the makings of a countdown. It takes count, subtracts the time since countdown_timer, casts the result to an int called dd and clamps it at 0. Nothing reads dd after that. initialize does much the same: it casts count to its own dd, ignores it, and sets text.text to string.Empty. The component holds a Text reference and a duration from props.f1, yet the player never sees a number.

The cause is simply that the calculation is never connected to the label. The starting point is sound, because the slide-in sets countdown_timer to Time.time, so the count begins when the content appears. What is missing is a step that writes the value, plus some rules about when it may change.

I make this opt-in. Existing elements have an empty label today, and some layouts may rely on that, so a number appearing everywhere would be a visible change nobody chose. A public bool that defaults to false suits the component, which already exposes its references as public fields, and designers can tick it per element. The tests I know of look at alpha, position and icon rotation and never at the label, so the default should leave them alone.

The present cast truncates, which is wrong for something people read. With props.f1 at 25, 0.4 seconds into the count the remaining time is 24.6 and dd is 24, so the full count would flash by almost at once. At 24.5 seconds the remaining time is 0.5 and dd is already 0, a half second early. Rounding up gives 25 and 1 for those same moments, and 0 arrives only once the full 25 seconds have passed. Since dd goes nowhere today, changing the rounding alters no existing result.

I keep the clamp at zero, because Update goes on running after the time is up and the remaining time turns negative. Once 0 is shown the value stops changing and the label is left as it is. A fractional duration also behaves sensibly: 7.5 opens on 8 for half a second and then moves to 7.

Writing the string every frame would build a new string and probably make the Text component do needless work, all to show the same digits. So I remember the number on display and write only when the computed one differs. That comparison also tells me exactly when a new second begins, which is the moment the swell needs, so one piece of state serves both purposes.

For the closing seconds, the threshold, the colour and the size of the swell are all adjustable, defaulting to 5, red and a quarter of the label's size. A threshold of 0 has to mean no warning at all. A plain comparison against the threshold would still catch the final 0, so the condition also requires the threshold to be positive. At 20.2 seconds into a count of 25, the remaining 4.8 is shown as 5, and that is the first number in the warning colour.

The swell starts from its full size and shrinks linearly to the normal scale over 0.3 seconds. Halfway through, at 0.15 seconds, a label with the default setting sits at 1.125 times its scale. Clamping the fraction means the last step lands on the saved scale exactly, so repeated pulses cannot leave the label a little larger each time. The class inherits alpha and move helpers for its transitions, but they are fed a fade and a position, so a small calculation of my own is clearer than bending either of them to a scale.

One trap lies in the order of calls. If Update ran with the option on before initialize had saved the label's scale, a pulse timer starting at 0 would multiply a zero vector and collapse the label, and initialize would then save that collapsed scale. Starting the timer at the pulse length means no pulse is pending until a warning number has actually been shown.

The number must be set when the slide-in begins, after countdown_timer is reset. Otherwise a second appearance would slide in carrying the figure left from the previous one until the next Update. I therefore reset the scale and write the opening number right there, which also restores the normal colour when the count is above the threshold. A count that starts at or below the threshold, such as 3, opens in the warning colour with a pulse, which seems right.

On the way out I stop the count where the slide-out's destination is set. A number ticking over while the content leaves draws the eye to something already dismissed. The pulse is deliberately not tied to that flag, so a swell that has just begun still settles while the content moves, rather than freezing at an odd size. The next slide-in turns counting back on.

initialize saves the label's colour and scale beside the place where it saves orig_pos, and it stops any running count, since it blanks the label. Saving there carries the same limitation orig_pos already has: initialising again while the label is in its warning colour would record that colour as the normal one. I accept that, because it matches how the position is treated. The unused dd in initialize goes, and the header comment gains a description of the display.

Tests should first pin that the label stays empty through a slide-in with the option off. With it on and a count of 25, the label should read 25 as the slide-in starts and still 25 at 0.4 seconds, then 5 in the warning colour at 20.2 seconds, and 0 from 25 seconds onward. Further cases should check that the scale returns to its starting value after a pulse, that a threshold of 0 never changes the colour, that the number holds after transitionOff, and that a second slide-in opens on the full count again.

@@ -3,6 +3,10 @@
  * step is deltaTime × speed. One second after transitionOn, the content starts 200 units to the
  * right and slides back to its original spot while fading in. transitionOff cancels a pending
  * slide-in and slides the content out to the right again while fading.
+ *
+ * With show_seconds set, the label shows the seconds left of props.f1, counted from the start of
+ * the slide-in. The last warn_seconds are drawn in warn_color and swell briefly on each new
+ * number. The number holds still while the content slides out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +20,25 @@
     public CanvasGroup cg;
     public Transform content_t;
 
+    // Off by default, which leaves the label empty.
+    public bool show_seconds = false;
+    // Numbers up to this one are drawn as a warning. 0 turns the warning off.
+    public int warn_seconds = 5;
+    public Color warn_color = Color.red;
+    // How much the label swells on each warning number, as a share of its size.
+    public float warn_pulse = .25f;
+
+    const float pulse_length = .3f;
+
     float count = 25f;
+
+    bool counting;
+    int shown_seconds;
+    // Starts at the end of a pulse, so that none runs before a warning number is shown.
+    float pulse_timer = pulse_length;
+
+    Color orig_color;
+    Vector3 orig_scale;
 
     Vector3 rot = Vector3.zero;
     float speed = 1;
@@ -42,11 +64,8 @@
         rot.z = Time.deltaTime * speed;
         rotatingIcon.Rotate(rot);
 
-        float delta = count - (Time.time - countdown_timer);
-        int dd = (int)delta;
-
-        if (dd < 0)
-            dd = 0;
+        if (show_seconds)
+            _updatelabel();
 
         if (transitioning)
         {
@@ -71,8 +90,10 @@
         count = props.f1;
         speed = props.f2;
 
-        int dd = (int)count;
+        counting = false;
         text.text = string.Empty;
+        orig_color = text.color;
+        orig_scale = text.transform.localScale;
         cg.alpha = 0f;
 
         orig_pos = content_t.localPosition;
@@ -99,6 +120,59 @@
         content_t.localPosition = start_pos;
 
         countdown_timer = Time.time;
+
+        if (show_seconds)
+            _startlabel();
+    }
+
+    int _secondsleft()
+    {
+        float left = count - (Time.time - countdown_timer);
+
+        // Rounded up, so the full count shows at the start and 0 only once the time is up.
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    void _startlabel()
+    {
+        counting = true;
+
+        pulse_timer = pulse_length;
+        text.transform.localScale = orig_scale;
+
+        _showseconds(_secondsleft());
+    }
+
+    void _updatelabel()
+    {
+        if (counting)
+        {
+            int dd = _secondsleft();
+
+            if (dd != shown_seconds)
+                _showseconds(dd);
+        }
+
+        // Runs on after counting stops, so a pulse always settles back to the normal size.
+        if (pulse_timer < pulse_length)
+        {
+            pulse_timer += Time.deltaTime;
+
+            float swell = 1f - Mathf.Clamp01(pulse_timer / pulse_length);
+            text.transform.localScale = orig_scale * (1f + warn_pulse * swell);
+        }
+    }
+
+    void _showseconds(int dd)
+    {
+        shown_seconds = dd;
+        text.text = dd.ToString();
+
+        bool warn = warn_seconds > 0 && dd <= warn_seconds;
+        text.color = warn ? warn_color : orig_color;
+
+        if (warn)
+            pulse_timer = 0f;
     }
 
     void _transoff()
@@ -118,6 +192,9 @@
 
             dest_pos = orig_pos;
             dest_pos.x += 200;
+
+            // Hold the number while the content leaves; the next slide-in starts it afresh.
+            counting = false;
         }
     }
 
